When updating the reader's settings fails, the message only says that the update failed. It gives no hint which of the four settings was rejected: baud rate, RF power, region or scan time. Anyone troubleshooting has to guess or retry them one by one. The failure message should name every setting that failed. The success result and the order of the calls stay as they are.

UpdateRfidReader sends four settings in a row: SetBaudRate, SetRfPower, SetRegion and SetInventoryScanTime. Their return codes are ORed into `status`, and the method returns either "success" or `Resources.UpdateFailed`. The comment above the final check already admits the weakness: once the codes are merged, the combined value cannot show which call failed. Different return codes can even OR together into one value that matches none of them. The only thing a caller gets is a generic failure text, and that text is the one place where the method can hand back anything useful.

The smallest useful feature is to record each failed step by name as it happens and append those names to the failure message. I want one small private helper that takes a call's result and a label. It appends the label to a running comma-separated string when the result is non-zero, and it returns the result unchanged. Because it returns the result, the existing `status = ...` and `status |= ...` lines keep their shape. The calls stay in the same order, still receive `ref address`, and still run even after an earlier one fails. I thought about returning early on the first failure, or returning the raw status codes, but both change behaviour that callers may rely on: all four settings are attempted, and the result is a string. A readable list of setting names fits the method's string contract best. I build the list with plain string concatenation through a `ref string` parameter, which needs no new import and matches how this file already works with strings.

The edge cases are simple. If every call returns 0, `status` is 0, nothing is recorded, and the method returns "success" exactly as before. If any call returns non-zero, the OR is non-zero and at least one name has been recorded, so the parenthesised list is never empty when it is shown. The text of `Resources.UpdateFailed` itself is untouched. Only a suffix such as " (region)" follows it. The comment about the merged value has to change, because the message will now say which settings failed.

Some examples. Suppose SetRegion returns a non-zero code and the other three return 0. Today the method returns just `Resources.UpdateFailed`; afterwards it returns that text followed by " (region)". If SetBaudRate and SetInventoryScanTime both fail, the new result ends with " (baud rate, scan time)", while today it is again the bare resource string. A test with a stubbed RWDev should cover the all-success case, each single failure, and a multiple failure, to fix both the order and the separator of the names.

The known call sites in the inventory edit form and the search form call UpdateRfidReader without using its return value, so they compile and behave as before. Any future code that displays the result gets the more specific message without changing anything.

@@ -51,6 +51,19 @@
                 return "success";            
         }
 
+        // Returns the result unchanged; when it is non-zero, appends the setting name to the
+        // comma-separated list of failed settings.
+        private static int TrackStep(int result, string name, ref string failed)
+        {
+            if (result != 0)
+            {
+                if (failed.Length > 0)
+                    failed += ", ";
+                failed += name;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Настройка ридера
         /// </summary>
@@ -70,19 +83,20 @@
             byte address = 0xff;
 
             // Any call that fails leaves status non-zero, so the message reports it.
-            status = RWDev.SetBaudRate(ref address, fbaud);
-            status |= RWDev.SetRfPower(ref address, powerDbm);  //POWER
+            string failed = "";
+            status = TrackStep(RWDev.SetBaudRate(ref address, fbaud), "baud rate", ref failed);
+            status |= TrackStep(RWDev.SetRfPower(ref address, powerDbm), "RF power", ref failed);  //POWER
             // The maximum is passed before the minimum, the reverse of this method's parameter
             // order.
-            status |= RWDev.SetRegion(ref address, dmaxfre, dminfre);  //BAND!
-            status |= RWDev.SetInventoryScanTime(ref address, scanTime);  //TIMEOUT
+            status |= TrackStep(RWDev.SetRegion(ref address, dmaxfre, dminfre), "region", ref failed);  //BAND!
+            status |= TrackStep(RWDev.SetInventoryScanTime(ref address, scanTime), "scan time", ref failed);  //TIMEOUT
 
-            // All four settings are sent even after one fails, and the combined value cannot show
-            // which one failed.
+            // All four settings are sent even after one fails; the combined value cannot show
+            // which one failed, so the message lists the names of the failed settings.
             if (status == 0)
                 err = "success";
             else
-                err = Resources.UpdateFailed;
+                err = Resources.UpdateFailed + " (" + failed + ")";
             return err;
         }
     }
